ToDataTable works out its columns from whatever object comes first in the list. An empty list therefore gives a table with no columns at all, and a list mixing a base type with a derived one works or throws depending on its order. A model with a nullable property cannot be converted at all.

Let callers say which type the items are, so that the columns stay the same whether the list is empty, full or mixed. Nullable properties should convert too, for existing calls as well. Otherwise, calls that pass only a list must behave as they do today.

ToDataTable creates an empty DataTable and does everything else inside a check on list.Count > 0. The property array comes from list[0].GetType(), so the shape of the table depends on the data and not on what the caller knows about it. With nothing in the list there is nothing to inspect, and the result has neither columns nor rows. Code that then asks for a column by name, or binds a grid to the table, probably has to treat the empty case specially.

The same dependence hurts mixed lists. Suppose a base model has Title, and a model derived from it adds Extra. If the base object comes first, the table has just Title and both objects can be read. If the derived object comes first, Extra becomes a column as well, and reading it from the base object throws. The same two objects give a table or an exception according to their order, and the caller has no way to say which shape is meant.

The type has to come from the caller, because a non-generic IList does not carry it. A generic overload taking List of T looks tidy, but existing calls that pass a List would start binding to it. I know that a call with an empty List of string is expected to return no columns; under such an overload it would get columns for the properties of string. An explicit System.Type argument on a second overload leaves overload resolution for one-argument calls alone.

I keep one body and let a null itemType mean the type of the first element. The one-argument method then simply passes null. With null and an empty list, itemType stays null, the block is skipped and the bare table comes back, as now. With null and a filled list, the properties are taken from list[0].GetType(), again as now. A null list still fails on Count: in the first condition when no type is given, and in the row loop when one is.

Nullable properties belong to the same piece of work. Columns.Add receives pi.PropertyType directly, and DataColumn refuses Nullable types. Once a caller can name a type and expect columns even for an empty list, a model with an int? property would throw before any row is involved. Using Nullable.GetUnderlyingType, and falling back to the property type when it returns null, gives that column type int. Reflection already boxes a nullable as either its plain value or null, and LoadDataRow gives a null entry the column's default, which is DBNull for an int column. The values themselves therefore need no conversion.

Take a model with a string Title and an int? Amount. For an empty list the present lines give Columns.Count 0; naming the model's type gives 2 columns and 0 rows. For one object with Title "A" and Amount null, the present lines throw NotSupportedException at Columns.Add. The new lines give a string column and an int column, with one row holding "A" and DBNull. That second result also applies to calls passing only the list, and it is the one difference they can notice.

Some limits remain. Elements that are not of the named type still throw when a value is read, which I prefer to silently blank rows. For an interface type, GetProperties leaves out properties inherited from other interfaces, so I say so in the summary. The existing sentence about Nullable types throwing becomes false and has to go.

Tests should pin down the columns for an empty list with a named type, both orders of a base and derived pair under the base type, and a nullable property with and without a value. The existing check that an empty list alone yields no columns should stay as it is.

@@ -2,7 +2,8 @@
  * Forwards photo-upload, notice, promotion, recommendation and GetIfAudit requests for the phone
  * interface to the DBUtility interface chosen by edition name. The interface is resolved afresh on
  * each call, and its result is returned unchanged. ToDataTable is a separate reflection helper
- * that turns a list of objects into a DataTable with one column per public property.
+ * that turns a list of objects into a DataTable with one column per public property. The
+ * properties are those of a type the caller names, or else of the first object in the list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,20 +22,28 @@
         { }
 
         /// <summary>
-        /// Columns come from the runtime type of the first element, so every element must have
-        /// those properties, and reading a value from an object of another type throws. An empty
-        /// list gives a table with no columns and no rows, and a null list throws on Count.
-        /// DataColumn rejects Nullable property types, so Columns.Add throws for them.
+        /// Columns come from the public properties of itemType, so an empty list gives the same
+        /// columns as a full one. Every element must be of that type or derived from it, and
+        /// reading a value from any other object throws. For an interface, properties inherited
+        /// from other interfaces are left out. When itemType is null, the runtime type of the
+        /// first element is used instead. A null list throws on Count.
         /// </summary>
-        public System.Data.DataTable ToDataTable(System.Collections.IList list)
+        public System.Data.DataTable ToDataTable(System.Collections.IList list, System.Type itemType)
         {
             System.Data.DataTable result = new System.Data.DataTable();
-            if (list.Count > 0)
+            if (itemType == null && list.Count > 0)
             {
-                System.Reflection.PropertyInfo[] propertys = list[0].GetType().GetProperties();
+                itemType = list[0].GetType();
+            }
+            if (itemType != null)
+            {
+                System.Reflection.PropertyInfo[] propertys = itemType.GetProperties();
                 foreach (System.Reflection.PropertyInfo pi in propertys)
                 {
-                    result.Columns.Add(pi.Name, pi.PropertyType);
+                    // DataColumn rejects Nullable types, so such a property gets a column of its
+                    // underlying type.
+                    System.Type columnType = System.Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                    result.Columns.Add(pi.Name, columnType);
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -47,11 +56,22 @@
                     object[] array = tempList.ToArray();
                     // The values are passed in property order to match the columns. Passing true
                     // to LoadDataRow accepts the change, so each row is marked Unchanged rather
-                    // than Added.
+                    // than Added. A null value takes the column's default, which is DBNull for
+                    // ordinary types.
                     result.LoadDataRow(array, true);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Columns come from the runtime type of the first element, so every element must have
+        /// those properties. An empty list gives a table with no columns and no rows; name the
+        /// item type in the other overload to get the columns in that case too.
+        /// </summary>
+        public System.Data.DataTable ToDataTable(System.Collections.IList list)
+        {
+            return ToDataTable(list, null);
         }
  
         /// <summary>
